Validating a player avatar gives a verdict and a readable reason, but not who the player is. By the time an avatar passes, its owner's actor number and its Steam ID have both been worked out, and both are dropped. Code that wants them must look them up again. Failures such as "No Steam ID" do not say which room member they concern.

Let the validation outcome also tell the owner's actor number once that owner is settled, and the Steam ID when the avatar is valid. Verdicts, reason texts and check order must stay as they are.

The validator's result holds two things today, IsValid and Reason. To reach a valid verdict the method reads the owner's actor number from the PhotonView, checks that actor against the current room, asks SemiFunc.PlayerGetSteamID for the ID and has SteamUtils accept it. Then it returns a bare "Valid", and both values go out of scope. The identity is the most useful product of the work, and it is the part that gets lost.

The failures suffer from the same gap in a different way. "Invalid Steam ID: ..." includes the offending text, and the room check puts the actor number in its message, but "No Steam ID" names nobody. Anyone holding that result cannot tell which member it belongs to without going back to the avatar. The catch has the same trouble, since it only wraps the exception message.

I want the result itself to carry the identity. The alternative the code suggests is to put the actor number into more of the reason strings, as the room check does. That helps a human reader only; code would have to parse text to use it, and the wording would change for anything that shows or compares it. An out parameter for the Steam ID would cover the success case but would alter the signature of Validate and do nothing for the failures. Two more readonly fields on the struct leave Validate, IsValid and Reason exactly as they are.

The Steam ID should be there only when everything passed. It would be easy to hand back the rejected text as well, but then a caller that forgets to look at IsValid could pick up an ID that SteamUtils refused. With null on every invalid result the field has one meaning: this ID was accepted. The rejected text is not lost, because the reason already quotes it.

The actor number needs a rule for when it counts as known. A re-owned avatar has two candidates, the owner and the creator, and the check refuses it precisely because they differ. Filling in either one would suggest the avatar stands for that actor. So I take the number only after that check, which is where the present code reads it anyway. The re-owned failure then reports no actor number, while its reason still spells out both. A null avatar, a missing PhotonView or a missing owner also leave it unset, since they are decided earlier.

For the unset value I choose 0. Photon numbers the actors in a room from 1, so 0 cannot be mistaken for a member, and it is also what a default instance of the struct holds. A named constant beside the field says so, which spares callers from guessing. The existing two-argument constructor stays and passes that constant and null along, so every place that builds a result from a verdict and a reason still compiles and means the same.

The catch needs one structural adjustment. The actor number is declared inside the try block, so the handler cannot reach it. I declare it just before the try with the unset value and assign it where it is now initialised. If something throws before that assignment, the result says the actor is unknown; if it throws later, for instance while the Steam ID is being fetched, the result can still name the member. The reason text remains "Exception: " followed by the message.

Take an avatar owned and created by actor 3, still in the room, whose Steam ID comes back empty. Under the present lines the result is false with "No Steam ID" and nothing more. Under the new ones it is false with the same text, actor number 3 and a null Steam ID. If the same avatar returns an ID that SteamUtils accepts, today's result is true with "Valid"; the new one is true with "Valid", actor number 3 and that ID, exactly as PlayerGetSteamID returned it.

The member presence code reads only IsValid from the result, so it gets the same answer as before. Tests should pin down that a valid result carries both values, that an empty or rejected ID gives the actor number and a null Steam ID, that a re-owned avatar gives 0, and that an exception from the Steam ID lookup keeps the actor number. Each should also assert the reason text, since that has to stay put. The header comment describes what the result returns, so it should mention the two new values too.

@@ -2,7 +2,8 @@
  * Decides whether a player avatar stands for a live room member with a usable Steam ID, returning
  * a verdict plus a readable reason. Checks run in a fixed order and the first failure wins:
  * avatar, PhotonView, owner, re-owned view, owner still in the current room, Steam ID present,
- * then Steam ID parseable.
+ * then Steam ID parseable. The result also carries what the checks settled about the player: the
+ * owner's actor number once the re-owned check has passed, and the Steam ID when every check has.
  */
 using Photon.Pun;
 using SharePermissions.Core;
@@ -15,10 +16,29 @@
         internal readonly bool IsValid;
         internal readonly string Reason;
 
+        // Photon numbers the actors in a room from 1, so 0 never stands for a member. It is also
+        // what a default result holds.
+        internal const int NoActorNumber = 0;
+
+        // The owner's actor number, or NoActorNumber when validation stopped before the owner was
+        // settled. Can be set on an invalid result, to tell which player was refused.
+        internal readonly int ActorNumber;
+
+        // The Steam ID that passed the checks. Null on every invalid result, so a rejected ID is
+        // only ever found in the reason.
+        internal readonly string SteamId;
+
         internal PlayerValidationResult(bool isValid, string reason)
+            : this(isValid, reason, NoActorNumber, null)
+        {
+        }
+
+        internal PlayerValidationResult(bool isValid, string reason, int actorNumber, string steamId)
         {
             IsValid = isValid;
             Reason = reason;
+            ActorNumber = actorNumber;
+            SteamId = steamId;
         }
     }
 
@@ -30,6 +50,9 @@
             {
                 return new PlayerValidationResult(false, "Null player");
             }
+
+            // Declared outside the try so the catch can still tell which player it was about.
+            int actorNumber = PlayerValidationResult.NoActorNumber;
 
             try
             {
@@ -51,11 +74,12 @@
                     return new PlayerValidationResult(false, $"Avatar re-owned: owner actor {photonView.OwnerActorNr}, creator actor {photonView.CreatorActorNr}");
                 }
 
-                int actorNumber = photonView.Owner.ActorNumber;
+                // Taken only now: a re-owned view has two candidate actors, so its result names none.
+                actorNumber = photonView.Owner.ActorNumber;
                 // A null current room also fails here, since the null-conditional yields null.
                 if (PhotonNetwork.CurrentRoom?.GetPlayer(actorNumber) == null)
                 {
-                    return new PlayerValidationResult(false, $"ActorNumber {actorNumber} not in PhotonNetwork.PlayerList");
+                    return new PlayerValidationResult(false, $"ActorNumber {actorNumber} not in PhotonNetwork.PlayerList", actorNumber, null);
                 }
 
                 string steamId = SemiFunc.PlayerGetSteamID(player);
@@ -63,21 +87,21 @@
                 // SteamUtils rejects.
                 if (string.IsNullOrEmpty(steamId))
                 {
-                    return new PlayerValidationResult(false, "No Steam ID");
+                    return new PlayerValidationResult(false, "No Steam ID", actorNumber, null);
                 }
 
                 if (!SteamUtils.TryParseValidSteamId(steamId, out _))
                 {
-                    return new PlayerValidationResult(false, $"Invalid Steam ID: {steamId}");
+                    return new PlayerValidationResult(false, $"Invalid Steam ID: {steamId}", actorNumber, null);
                 }
 
-                return new PlayerValidationResult(true, "Valid");
+                return new PlayerValidationResult(true, "Valid", actorNumber, steamId);
             }
             catch (System.Exception ex)
             {
                 // Any exception becomes an invalid result carrying its message, so callers get a
                 // result instead of a throw.
-                return new PlayerValidationResult(false, $"Exception: {ex.Message}");
+                return new PlayerValidationResult(false, $"Exception: {ex.Message}", actorNumber, null);
             }
         }
     }
